Releasing a dragged NPC at or above the shoot line with a fast swipe launches it twice in the same frame. It first launches straight up, then again along the swipe, so the shoot state is entered twice and the manager re-randomises its position twice. A release should give exactly one launch: along the swipe when fast, straight up when slow and at or above the line, and back to waiting when slow and below it.

The same launch sequence is also copied four times in this state. A NaN swipe speed while the button is held passes straight into the launch vector.

ProcessLogic has two ways to end in a launch. While the button is held and touches exist, crossing Common.SHOOT_LINE launches along the last touch delta. That launch is scaled by a multiplier derived from the swipe speed, which is the distance from pointStartFence divided by the time since timeStart. On release, the speed is measured from pointStarNormal to pointEnd. A fast release launches along that vector. A slow release below the line drops the NPC at the touch point and sends it back to waiting.

The release branch has one more rule, and its comment states the problem outright. If the NPC is at or above the line when the button goes up, it launches straight up. The speed check then runs regardless, because it is a separate if, not an else. So a fast release above the line runs the full launch sequence twice: ChangeDirection, ChangeState(NPC_SHOOT), setting nextTime and ReRandomPos.

The second ChangeDirection overwrites the first, so the final flight direction is the swipe. The side effects still happen twice. ChangeState is called a second time on an NPC that is already shooting, which probably tears down and restarts the shoot state. ReRandomPos runs twice for a single shot, which probably re-rolls whatever the manager positions next.

Take a release at y = -150 with a swipe of 2500 units per second. Today it launches along (0,1,0) with multiplier 1, enters NPC_SHOOT, and calls ReRandomPos. Then it computes 2.5, launches along the normalised swipe with 2.5, enters NPC_SHOOT again and calls ReRandomPos again. What I want is a single launch along the swipe with 2.5.

A release at y = -150 at 200 units per second launches straight up once, both now and after the fix. A release at y = -300 at 200 units per second returns to waiting in both.

The fix for the double launch is to order the release decisions as one chain. A speed above 300 launches along the swipe. Otherwise, at or above the line, it launches straight up. Otherwise it does the raycast and returns to waiting. The last case used to be guarded by y < Common.SHOOT_LINE, which is exactly the complement of the middle test once the chain exists, so a plain else is enough.

The NaN case keeps its current outcome. A NaN speed fails the > 300 test today and still does, so a NaN release above the line still goes straight up once.

The second weakness is duplication. The held branch has two nearly identical blocks, split on distanceTimeRatio < 300f. One forces the ratio to 1. The other divides by 1000 and clamps to 1..3. The release branch has a third copy of the divide-and-clamp and two more copies of the launch sequence.

The split in the held branch makes no difference for any real number. Below 300, the divide gives under 0.3, which the clamp turns into 1 anyway. So both halves reduce to one rule: divide by 1000 and clamp to 1..3. I want that rule in one small method and the launch sequence in another, so the three launch paths cannot drift apart.

The launch helper takes a direction that is already final and a multiplier. It stores the direction in m_NPC.m_Direction, copies it into shootDir, and calls ChangeDirection with the product. It then calls ChangeState(NPC_SHOOT), sets nextTime and calls ReRandomPos, in the same order as every path does today.

I deliberately keep normalisation out of the helper. The held branch normalises the touch delta first and then forces y to 1 when y is zero. That leaves a sideways delta like (1,0) as (1,1,0), which is not unit length. The release swipe gets no such upward fix. Folding both into the helper would change one path or the other. So the held branch still normalises and fixes y itself, and the release branch only normalises.

The multiplier helper adds one guard. The held branch divides distanceOffeset by timeOffeset, and timeStart is reset on any new low. A frame where the drag makes a new low and launches at once gives zero distance over zero time, which is NaN. Today NaN fails < 300, goes into the other half, stays NaN through both clamp comparisons, and reaches ChangeDirection as a NaN vector.

Under the new rule, a NaN speed gives multiplier 1. An infinite speed, meaning non-zero distance over zero time, still clamps to 3 as it does today, so that outcome is unchanged. Mathf.Clamp alone would pass NaN through, which is why the explicit float.IsNaN check is needed.

For the release branch, the helper is only reached after the > 300 test. NaN never gets there, and finite values behave exactly as before: 1800 gives 1.8, 500 gives 1, and anything above 3000 gives 3. The held branch assigns the result back into distanceTimeRatio as both old halves did, so the field ends up holding the same value as before.

Several comments change with the behaviour. The class header describes the release outcomes, and it now needs the slow-above-the-line case and the at-most-once rule. The comment claiming that a zero elapsed time yields infinity or NaN for the launch needs to say what those now turn into. The release comment about launching straight up and then possibly again is no longer true and has to be replaced. ProcessCollision keeps its own launch without ChangeDirection; that behaviour is intentional and documented, so it stays as it is.

A test should pin down three things. First, a fast release above the line calls ChangeState(NPC_SHOOT) and ReRandomPos exactly once, with the direction along pointEnd - pointStarNormal and the expected multiplier. Second, a slow release above the line launches along (0,1,0) with multiplier 1. Third, a held launch with a zero elapsed time and zero distance produces a finite direction, scaled by 1. The existing held cases should still hold: 500 units per second gives 1, 2500 gives 2.5, and a purely sideways touch delta gives a direction with y forced to 1.

@@ -4,9 +4,10 @@
  * position, and the lowest point reached is kept along with its time. Reaching Common.SHOOT_LINE
  * while touching launches the NPC along the last touch delta. On release, the distance from the
  * lowest point divided by the elapsed time gives a swipe speed: a fast swipe launches along the
- * swipe, and a slow release below the line returns the NPC to waiting at the release point. Each
- * launch calls ChangeDirection, then ChangeState(NPC_SHOOT), then sets nextTime and calls
- * ReRandomPos on the manager.
+ * swipe, a slow release at or above the line launches straight up, and a slow release below the
+ * line returns the NPC to waiting at the release point. A release launches at most once. Each
+ * launch from the drag itself goes through LaunchNPC, which calls ChangeDirection, then
+ * ChangeState(NPC_SHOOT), then sets nextTime and calls ReRandomPos on the manager.
  */
 using UnityEngine;
 
@@ -144,6 +145,35 @@
 
 	
 	/// <summary>
+	/// Turns a swipe speed in units per second into a launch multiplier: the speed is divided by
+	/// 1000 and clamped to 1..3, so anything under 1000 u/s gives 1. A NaN speed, from a zero
+	/// distance over a zero elapsed time, also gives 1; an infinite speed clamps to 3.
+	/// </summary>
+	float SwipeMultiplier(float ratio)
+	{
+		if(float.IsNaN(ratio))
+		{
+			return 1f;
+		}
+		return Mathf.Clamp(ratio / 1000f, 1f, 3f);
+	}
+
+	/// <summary>
+	/// Shared launch path. The direction is used as given, so callers normalize it first.
+	/// </summary>
+	void LaunchNPC(Vector3 direction, float multiplier)
+	{
+		m_NPC.m_Direction = direction;
+		shootDir = new Vector3(m_NPC.m_Direction.x, m_NPC.m_Direction.y, m_NPC.m_Direction.z);
+		m_NPC.ChangeDirection(multiplier*shootDir);
+		m_NPC.ChangeState(NPC_STATE.NPC_SHOOT);
+
+		// The manager is updated only after the state change.
+		NPCManager.m_pInstance.nextTime = Time.time;
+		NPCManager.m_pInstance.ReRandomPos();
+	}
+
+	/// <summary>
 	/// Runs once per frame while the NPC is in the drag state.
 	/// </summary>
 	public override void ProcessLogic()
@@ -309,65 +339,23 @@
 					// The distance is measured from the fence start, which can be up to 40 units
 					// lower than the drag position.
 					distanceOffeset =  Vector3.Distance(pointEnd, pointStartFence);
-					// Swipe speed in units per second; a zero elapsed time here gives infinity or
-					// NaN.
+					// Swipe speed in units per second. A zero elapsed time gives infinity, which
+					// clamps to the top multiplier, or NaN, which counts as a multiplier of 1.
 					distanceTimeRatio = distanceOffeset / timeOffeset;
-					// Under 300 u/s the launch gets a multiplier of 1; faster swipes divide by
-					// 1000 and clamp to 1..3, e.g. 2500 u/s gives 2.5.
-					if( distanceTimeRatio < 300f)
+					// Any speed under 1000 u/s, slow swipes included, gets a multiplier of 1;
+					// faster swipes divide by 1000 and clamp to 1..3, e.g. 2500 u/s gives 2.5.
+					distanceTimeRatio = SwipeMultiplier(distanceTimeRatio);
+
+					// touchCount > 0 was checked above, so touch 0 exists. A zero delta
+					// normalizes to zero, and the fix below then gives (0,1,0).
+					Vector3 touchDir = Input.GetTouch(0).deltaPosition;
+					touchDir.Normalize();
+					// A purely sideways delta is forced upward so the NPC cannot fly flat.
+					if(touchDir.y ==0)
 					{
-						distanceTimeRatio = 1;
-						// touchCount > 0 was checked above, so touch 0 exists. A zero delta
-						// normalizes to zero, and the fix below then gives (0,1,0).
-						m_NPC.m_Direction = Input.GetTouch(0).deltaPosition;
-						m_NPC.m_Direction.Normalize();
-						// A purely sideways delta is forced upward so the NPC cannot fly flat.
-						if(m_NPC.m_Direction.y ==0)
-						{
-							m_NPC.m_Direction.y = 1;
-						}
-						
-						shootDir = new Vector3(m_NPC.m_Direction.x, m_NPC.m_Direction.y, m_NPC.m_Direction.z);
-						// A multiplier of 1 leaves shootDir at unit length.
-						m_NPC.ChangeDirection(distanceTimeRatio*shootDir);
-						m_NPC.ChangeState(NPC_STATE.NPC_SHOOT);
-						
-						// The manager is updated only after the state change, the same order as
-						// every other launch path here.
-						NPCManager.m_pInstance.nextTime = Time.time;
-						NPCManager.m_pInstance.ReRandomPos();
+						touchDir.y = 1;
 					}
-					else
-					{
-						
-						// For example, 1800 u/s gives 1.8. Any speed from 300 to 1000 falls below
-						// 1 and ends at 1, the same as a slow swipe.
-						distanceTimeRatio = distanceTimeRatio/1000;
-					
-						if(distanceTimeRatio < 1f)
-						{
-							distanceTimeRatio = 1;
-						}
-						else if(distanceTimeRatio > 3f)	
-						{
-							distanceTimeRatio = 3f;
-						}
-
-						m_NPC.m_Direction = Input.GetTouch(0).deltaPosition;
-						m_NPC.m_Direction.Normalize();
-						if(m_NPC.m_Direction.y ==0)
-						{
-							m_NPC.m_Direction.y = 1;
-						}
-
-						
-						shootDir = new Vector3(m_NPC.m_Direction.x, m_NPC.m_Direction.y, m_NPC.m_Direction.z);
-						m_NPC.ChangeDirection(distanceTimeRatio*shootDir);
-						m_NPC.ChangeState(NPC_STATE.NPC_SHOOT);
-						
-						NPCManager.m_pInstance.nextTime = Time.time;
-						NPCManager.m_pInstance.ReRandomPos();
-					}
+					LaunchNPC(touchDir, distanceTimeRatio);
 				}
 				
 			}
@@ -384,47 +372,25 @@
 			// fail the > 300 test below.
 			distanceTimeRatio = distanceOffeset / timeOffeset;
 
-			// If released above -200 the NPC first launches straight up; the speed check below may
-			// then launch it again.
-			if(m_NPC.transform.position.y >= Common.SHOOT_LINE)
-			{
-				m_NPC.m_Direction = new Vector3(0,1,0);
-				m_NPC.m_Direction.Normalize();
-				shootDir = new Vector3(m_NPC.m_Direction.x, m_NPC.m_Direction.y, m_NPC.m_Direction.z);
-				m_NPC.ChangeDirection(shootDir);
-				m_NPC.ChangeState(NPC_STATE.NPC_SHOOT);
-				
-				NPCManager.m_pInstance.nextTime = Time.time;
-				NPCManager.m_pInstance.ReRandomPos();
-
-			}
-
 			//力的判断是对此前拖拽动作的Release判断，从而发射NPC
+			// A fast swipe is checked first and the line check only runs otherwise, so a release
+			// launches at most once.
 			if(distanceTimeRatio > 300f)
 			{
-				distanceTimeRatio = distanceTimeRatio/1000;
-					
-				if(distanceTimeRatio < 1f)
-				{
-					distanceTimeRatio = 1;
-				}
-				else if(distanceTimeRatio > 3f)	
-				{
-					distanceTimeRatio = 3f;
-				}
-				
+				distanceTimeRatio = SwipeMultiplier(distanceTimeRatio);
+
 				// On release the direction runs from the lowest point to the release point, unlike
-				// the held branch, which uses the touch delta.
-				m_NPC.m_Direction = pointEnd - pointStarNormal;
-				m_NPC.m_Direction.Normalize();
-				shootDir = new Vector3(m_NPC.m_Direction.x, m_NPC.m_Direction.y, m_NPC.m_Direction.z);
-				m_NPC.ChangeDirection(distanceTimeRatio*shootDir);
-				m_NPC.ChangeState(NPC_STATE.NPC_SHOOT);
-				
-				NPCManager.m_pInstance.nextTime = Time.time;
-				NPCManager.m_pInstance.ReRandomPos();
-			}
-			else if(m_NPC.transform.position.y < Common.SHOOT_LINE)
+				// the held branch, which uses the touch delta. No upward fix is applied here.
+				Vector3 swipeDir = pointEnd - pointStarNormal;
+				swipeDir.Normalize();
+				LaunchNPC(swipeDir, distanceTimeRatio);
+			}
+			else if(m_NPC.transform.position.y >= Common.SHOOT_LINE)
+			{
+				// A slow release at or above -200 launches straight up with a multiplier of 1.
+				LaunchNPC(new Vector3(0,1,0), 1f);
+			}
+			else
 			{
 				//检查触控点的坐标，并更新NPC的横坐标
 
